On the pan card form, pressing verify with something wrong always gives the same "Please Enter Valid Data !!" popup, whether the holder name, state, date of birth or image is missing or the card number is badly formed. The user has to guess what to fix. One press should name every missing value and say when the number is invalid, and the number and name fields should show or lose their alert marks to match. A date never picked must count as missing, not break the check. Reopening the panel should start without old marks. A complete, valid form still opens no popup.

The verify handler today asks one long question: are the state, the calendar's target text, the holder name and the file path all non-empty? Only if they are does it look at the card number. Both failing paths end in the same call, with the text "Please Enter Valid Data !!" and the title "Pan Card Verification". The form knows exactly which value failed at that moment and throws the knowledge away.

There is a second loss in that structure. Because the number's format is tested only inside the successful branch, a user with an empty name and a bad number is never judged on the number until the name is filled in. Even then the popup reads identically, so the second failure looks as though the first correction did not count. Merely changing the wording in each branch would still report problems in two rounds.

So I want the handler to gather the facts first and report once. I collect the labels of the missing values into a list, decide separately whether a non-empty number is malformed, and build one message from both. An empty number belongs with the missing values, because telling someone that a blank field is "not valid" is less helpful than telling them to fill it in.

Take a state of "Kerala", a chosen date, an image path of "pan.png", an empty holder name and the number "12". Under the present lines the outer condition is false because of the name, the number is never examined, and the popup says "Please Enter Valid Data !!". Under the new ones the list holds "Pan Card Holder Name" and the number is judged malformed, assuming the validator rejects "12" as it surely should. The popup then reads "Please complete: Pan Card Holder Name", followed on a second line by "Pan Card Number is not valid".

Evaluating everything on each press has one consequence I must handle. Today the && chain stops at an empty state, so CalendarController is not touched in that case. The calendar's _target is probably assigned only when the calendar is opened for a field, which means it can be null for a user who has never picked a date. An unconditional read of _target.text would turn a harmless early press into an exception.

The same hazard already exists in the present chain. With the state set to "Kerala" and _target still null, the second operand dereferences null and throws, so no popup appears at all. I therefore put the date test in its own small method that treats an absent calendar instance, an absent target and an empty text alike as no date. In that example the user now gets "Date Of Birth" in the list.

The popup alone is useful, but the form also has a visual language for errors: a red line and an alert icon under an input field. The end-edit handler for the number scales both to one, and OnEdit scales them to zero. Verification never uses them. I want the number and holder name fields to be marked by the verify press too, and unmarked by it when their contents are fine, so that the marks and the popup agree.

That makes three places wanting the same pair of scale changes, plus reopening, so one private helper taking the field and a flag is the natural shape. The two child names move into constants beside the other fields. The end-edit handler keeps its condition and its prints and simply calls the helper.

The helper has to be more forgiving than the present code. The number field is known to have both children, since its end-edit handler reaches for them directly, but I cannot be sure the holder name field does. If the helper threw there, the popup would never open, and the user would be worse off than before. It therefore skips a child it does not find. OnEdit inherits this leniency, so its comment about the scale change throwing is no longer true and has to go.

I considered marking the state dropdown, the date and the image as well. Nothing suggests they carry those children, and a dropdown is not an InputField, so that would mean guessing at the scene. Naming them in the popup is enough. I also considered reporting only the first problem to keep the message short, but that brings back the press, fix, press again cycle I am trying to end.

Opening the panel currently hides the old image and clears its sprite so that an earlier upload does not linger. Marks from an earlier verify press deserve the same treatment, so I hide them there too. The typed text, stateString and myFilePath stay as they are on opening. If a bad number is still in the field, the next press marks it again, because the marks are recomputed from the contents each time.

Compatibility is simple. Every public member keeps its name and signature, and the new methods are private. The lobby fetches this panel by its type, and a test reads Inst.stateString expecting "Kerala"; neither is affected, since I only read stateString here. The comment on myFilePath says no method in the class assigns it, and that stays true, so its value still has to come from elsewhere. What does change for anyone watching is the popup text; the title and the button position of 1 stay.

A complete form with a well-formed number still opens nothing: the list is empty, the number is not malformed, and the handler returns after clearing both marks. I am not adding a submission step, because these lines do not say what should follow a successful check. The one thing to look at in the scene is whether the popup has room for all five labels, as its layout lives elsewhere and a fully empty form gives the longest list of labels.

A test should pin down a few cases. An entirely empty form should list number, name, state, date and image in that order, with no sentence about an invalid number. A malformed number with everything else present should give only that sentence and mark only the number field. A null calendar target should produce the date label and no exception. A valid form should open no popup and clear earlier marks, and a name field without the mark children should still let the popup open.

@@ -3,9 +3,10 @@
  * image path. It checks them when the verify button is pressed. Awake binds the inputs by scene
  * name and shows the "Stateinputtxt" placeholder instead of the dropdown label. OnStateSelect
  * later swaps the two and records the selected option's text. End-edit and begin-edit handlers
- * show or hide a field's red line and alert icon. VerifyPanCardBtn shows the same error popup
- * whether a required value is empty or the number fails its format check.
+ * show or hide a field's red line and alert icon. VerifyPanCardBtn checks every value in one
+ * go, marks the input fields that need attention and names all problems in a single popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,13 @@
         /// </summary>
         public string myFilePath;
         public Dropdown StateinputDropdown;
+
+        // Children of an input field that mark it as needing attention.
+        private const string RedLineName = "RedLine";
+        private const string AlertIconName = "Icon_alert";
+
+        private const string ErrorTitle = "Pan Card Verification";
+
         private void Awake()
         {
             Inst = this;
@@ -53,8 +61,7 @@
             else
             {
                 print("<Color=red><b>❤️ ♦︎ Is not Valid PanCardNumer ♦︎ ❤️</b></Color>");
-                PanCardNumber.transform.Find("RedLine").transform.localScale = Vector3.one;
-                PanCardNumber.transform.Find("Icon_alert").transform.localScale = Vector3.one;
+                ShowFieldAlert(PanCardNumber, true);
             }
         }
 
@@ -84,14 +91,32 @@
             GameObject.Find("MyPanCardImage").GetComponent<Image>().sprite = mypancard;
         }
         /// <summary>
-        /// Shared begin-edit handler that takes the field as an argument. The field needs "RedLine"
-        /// and "Icon_alert" children, because transform.Find returns null otherwise and the scale
-        /// change throws.
+        /// Shared begin-edit handler that takes the field as an argument and hides its marks.
         /// </summary>
         public void OnEdit(InputField myfield)
         {
-            myfield.transform.Find("RedLine").transform.localScale = Vector3.zero;
-            myfield.transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+            ShowFieldAlert(myfield, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the red line and alert icon of a field. A child the field does not have
+        /// is skipped, so a missing mark never keeps the error popup from opening.
+        /// </summary>
+        private void ShowFieldAlert(InputField field, bool show)
+        {
+            Vector3 scale = show ? Vector3.one : Vector3.zero;
+
+            Transform redLine = field.transform.Find(RedLineName);
+            if (redLine != null)
+            {
+                redLine.localScale = scale;
+            }
+
+            Transform alertIcon = field.transform.Find(AlertIconName);
+            if (alertIcon != null)
+            {
+                alertIcon.localScale = scale;
+            }
         }
 
         public void VerifyPanCardBtn()
@@ -99,29 +124,55 @@
             print("string.IsNullOrEmpty(stateString) " + string.IsNullOrEmpty(stateString));
             RummySoundManager.Inst.OnClickBtnSound();
 
-            // The state, the calendar's target text, the holder name and the file path must all be
-            // non-empty before the number's format is checked at all.
-            if (!string.IsNullOrEmpty(stateString)
-            && !string.IsNullOrEmpty(CalendarController.Inst._target.text) && !string.IsNullOrEmpty(PanCardName.text)  // Get User DOB
-            && !string.IsNullOrEmpty(PanCardName.text) && !string.IsNullOrEmpty(myFilePath))
-            {
-                if (!GlobalClass.IsValidPanCardNumer(PanCardNumber.text))
-                {
-
-                    // A badly formatted number gives the same popup and button position as an
-                    // empty field, then returns.
-                    ErrorMessage.Inst.OpenErrorPopUp("Please Enter Valid Data !!", "Pan Card Verification");
-                    ErrorMessage.Inst.ButtonPosition(1);
-                    return;
-                }
-            }
-            else
-            {
-
-                ErrorMessage.Inst.OpenErrorPopUp("Please Enter Valid Data !!", "Pan Card Verification");
-                ErrorMessage.Inst.ButtonPosition(1);
-            }
-
+            // Everything is checked on each press, so the user learns of all problems at once.
+            List<string> missing = FindMissingValues();
+            bool numberMissing = string.IsNullOrEmpty(PanCardNumber.text);
+            bool numberMalformed = !numberMissing && !GlobalClass.IsValidPanCardNumer(PanCardNumber.text);
+
+            ShowFieldAlert(PanCardNumber, numberMissing || numberMalformed);
+            ShowFieldAlert(PanCardName, string.IsNullOrEmpty(PanCardName.text));
+
+            if (missing.Count == 0 && !numberMalformed)
+            {
+                return;
+            }
+
+            ErrorMessage.Inst.OpenErrorPopUp(BuildErrorText(missing, numberMalformed), ErrorTitle);
+            ErrorMessage.Inst.ButtonPosition(1);
+        }
+
+        /// <summary>
+        /// Labels of the required values that are still empty, in the order they are reported.
+        /// </summary>
+        private List<string> FindMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(PanCardNumber.text)) missing.Add("Pan Card Number");
+            if (string.IsNullOrEmpty(PanCardName.text)) missing.Add("Pan Card Holder Name");
+            if (string.IsNullOrEmpty(stateString)) missing.Add("State");
+            if (!HasPickedDate()) missing.Add("Date Of Birth");
+            if (string.IsNullOrEmpty(myFilePath)) missing.Add("Pan Card Image");
+
+            return missing;
+        }
+
+        private bool HasPickedDate()
+        {
+            // The calendar may have no target yet if the user has never opened it.
+            return CalendarController.Inst != null
+                && CalendarController.Inst._target != null
+                && !string.IsNullOrEmpty(CalendarController.Inst._target.text);
+        }
+
+        private string BuildErrorText(List<string> missing, bool numberMalformed)
+        {
+            List<string> lines = new List<string>();
+
+            if (missing.Count > 0) lines.Add("Please complete: " + string.Join(", ", missing.ToArray()));
+            if (numberMalformed) lines.Add("Pan Card Number is not valid");
+
+            return string.Join("\n", lines.ToArray());
         }
 
         public void OnTakeFromCamera()
@@ -138,6 +189,9 @@
             // visible, so a reopened panel shows no earlier upload.
             GameObject.Find("MyPanCardImage").transform.localScale = Vector3.zero;
             GameObject.Find("MyPanCardImage").GetComponent<Image>().sprite = null;
+            // Marks left by an earlier verify press are hidden too; the next press sets them anew.
+            ShowFieldAlert(PanCardNumber, false);
+            ShowFieldAlert(PanCardName, false);
             transform.localScale = Vector3.one;
         }
         public void CloseVerificationPanCard()
